The author picture can only be set through the file dialog. Users who already have the photo open in an Explorer window still have to find it again there. Let them drop an image file onto the picture in the author dialog instead. A dropped picture should be scaled, stored straight away and displayed exactly as a chosen one is, with the same error message on failure. Only a single JPG, GIF or BMP file should be accepted; for anything else the cursor should show that dropping is not possible. Choosing a picture through the dialog must keep working as it does now.

Today there is one way to give an author a picture: cmdSetImage_Click opens an OpenFileDialog, and everything that follows hangs on its OK result. The steps that store the picture sit inside that branch and read dialog.FileName directly, so nothing else in the form can use them. Someone with the photo already in front of them in Explorer has to navigate to the same folder a second time.

Dropping the file on the picture is the natural shortcut, because picUser is where the result appears anyway. A Windows Forms control receives no drop unless AllowDrop is switched on, and AfterConstruct sets nothing of the kind next to its icon setup. So I need three things: a control that accepts drops, a decision about which drops are acceptable, and a storing routine that does not depend on the dialog.

I start with the storing routine. The work in the OK branch is to release the old bitmap, open the image cache for the author's GUID, load the file, scale it to 120x166, save it with the configured JPEG quality, and call LoadImage to show what was stored. All of it needs only a path. I move it into SaveAutorImage, which takes that path, and the click handler shrinks to passing dialog.FileName on. Copying the block into a drop handler would be quicker, but then the size, the quality and the error text would live in two places and could drift apart.

The order of the steps inside the routine stays as it is, including the release of the old bitmap before the new file is read. That means a failed load leaves the picture box empty, as it does now after a bad choice in the dialog. I could load first and release later, but that would alter the existing path, and the request is explicit that the dialog keeps behaving as it does.

The second part is deciding what counts as a picture. The dialog's filter offers jpg, gif and bmp, so the drop accepts the same three. I keep them in a small array, _imageExtensions, and compare without regard to case, since cameras often write names such as IMG_01.JPG. I do not build the filter string from the array: its text would change slightly, and the gain is small. A comment at the filter says that the two belong together.

The check lives in one helper, GetDroppedImageFile, which returns the path or null. Both drag events need the same answer: DragEnter to choose the cursor, DragDrop to get the file. The helper wants the FileDrop format, exactly one entry, an existing file and a known extension. An author has one picture, so with two files there is no sensible way to pick, and refusing is clearer than silently taking the first.

The File.Exists test is there for folders. Explorer delivers a dragged folder through the same FileDrop format, and a folder may well be called Scans.jpg. With only an extension test it would be accepted and then fail while loading. File.Exists is false for a directory, so the cursor already tells the user that nothing will happen.

Take C:\Fotos\Portrait.JPG dragged over the picture. Under the present lines nothing prepares picUser for it, so the cursor shows the refusal sign and releasing the button does nothing. Under the new lines the helper finds one existing file, Path.GetExtension gives .JPG, which matches .jpg, and the effect becomes Copy. On release SaveAutorImage stores the 120x166 version and LoadImage displays it.

Now take C:\Fotos\Portrait.png. The extension .png is not in the array, so the helper returns null, DragEnter sets the effect to None, and Windows raises no DragDrop event. That agrees with the dialog, whose filter does not list png either. Widening the formats would be a separate decision that should cover both ways at once.

An extension says nothing about the content. A text file renamed to notiz.jpg passes the check, then Image.FromFile throws inside SaveAutorImage, and the user gets the existing message beginning with "Das Bild konnte nicht gespeichert werden." I do not want to open the file during DragEnter to be certain, since that would read a possibly large picture from a slow drive merely because the mouse passes over.

I run the storing directly inside the DragDrop handler. Posting it with BeginInvoke would release the drag source sooner, which matters if the error message is open, because the source waits until the handler returns. But some programs hand over a temporary file and remove it once the drop has finished, and a postponed load could then come too late. A brief wait in a rare error case is the smaller harm.

The picture is written immediately and independently of the author record, so a drop takes effect even if the dialog is later cancelled. That is already how the chosen picture works, and the drop follows it without asking for confirmation. It leaves DataChanged alone for the same reason: there is nothing about the picture that SaveData would have to write. The overview comment at the top of the file speaks of the picture being saved separately, so I add there that it can arrive by either way.

Callers are not affected. The author list opens the form either without an argument or with autor.ID, and the navigation tree passes an id; no constructor signature changes. Both probably reach AfterConstruct, so the drop should work for new and existing authors alike. For a new author the GUID is probably assigned when the object is created, which the dialog path already relies on; it is worth checking once by dropping a picture before the first save.

A test should pin down the helper's decisions: one .jpg, .gif or .bmp in either case is accepted; two files, a folder named like a picture, a .png and dragged text are refused. Beyond that, a manual pass should choose a picture through the dialog and drop the same file, expecting the same image both times, and then drop a renamed text file and expect the error message rather than a crash.

@@ -6,7 +6,8 @@
  * controls through LoadAutor. Edits flip DataChanged through shared change handlers. SaveData
  * writes the control values back, saves and clears the flag; both the OK button and the base
  * form's save-before-close event call it. The author picture lives in ImageCacheAutor, keyed by
- * the author's GUID and saved apart from SaveData.
+ * the author's GUID and saved apart from SaveData. It is chosen in a file dialog or dropped onto
+ * picUser as a file; both ways store it through SaveAutorImage.
  */
 #region Using Directives
 
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 using VeldaLin.BaseLib;
 using VeldaLin.BaseLib.Layout.Forms;
@@ -62,6 +64,10 @@
         /// </summary>
         private AutorFreifelderDropDownSettings _settingsDropDown = new AutorFreifelderDropDownSettings();
         /// <summary>
+        /// Dateiendungen der Bilder, die auf das Autorenbild gezogen werden können
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".jpg", ".gif", ".bmp" };
+        /// <summary>
         /// Referenz auf das aktuell selektierte Objekt
         /// </summary>
         private dboAutor _dataSource;
@@ -103,6 +109,11 @@
             // Fills the form's ImageCollection, which gridMedien_CustomUnboundColumnData indexes
             // to draw each book's icon.
             GridIconsHelper.AddMedienlistIcons(ImageCollection);
+
+            // An image file can be dropped onto the picture instead of choosing it in the dialog.
+            picUser.AllowDrop = true;
+            picUser.DragEnter += picUser_DragEnter;
+            picUser.DragDrop += picUser_DragDrop;
 
             // The grid layout is restored per user ID and form Name; frmEditAutor_FormClosing
             // saves it under the same key.
@@ -396,40 +407,50 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // Only JPG, GIF and BMP files are offered.
+                // Only JPG, GIF and BMP files are offered; _imageExtensions lists the same types
+                // for dropped files.
                 dialog.Filter = "Billddateien (*.jpg;*gif;*.bmp)|*.jpg;*.gif;*.bmp";
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    try
-                    {
-                        // The old bitmap is released and cleared first; if saving fails, the box
-                        // stays empty until LoadImage runs again.
-                        if (picUser.Image != null)
-                        {
-                            picUser.Image.Dispose();
-                            picUser.Image = null;
-                        }
-
-                        using (ImageCacheAutor image = new ImageCacheAutor(_dataSource.GUID))
-                        using (Image source = System.Drawing.Image.FromFile(dialog.FileName))
-                        {
-                            // The picture is scaled to 120x166 and written to the image cache at
-                            // the configured JPEG quality right away, independent of SaveData, so
-                            // cancelling the dialog does not undo it.
-                            image.Bilddatei = ImageTools.ImageResizing(source, 120, 166, false, true, true);
-                            image.Save(Singleton.Manager.Settings.JpgQuality);
-                        }
-
-                        // Reading back from the cache shows what was actually stored and picks the
-                        // size mode.
-                        LoadImage(_dataSource.ID);
-                    }
-                    catch (Exception exc)
-                    {
-                        VeldaLinMessageBox.Show(this, String.Format("Das Bild konnte nicht gespeichert werden.\nFehler:{0}", exc.Message), "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                    SaveAutorImage(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speichert die angegebene Bilddatei als Bild des Autors und zeigt sie an
+        /// </summary>
+        /// <param name="fileName">Pfad der Bilddatei</param>
+        private void SaveAutorImage(string fileName)
+        {
+            try
+            {
+                // The old bitmap is released and cleared first; if saving fails, the box stays
+                // empty until LoadImage runs again.
+                if (picUser.Image != null)
+                {
+                    picUser.Image.Dispose();
+                    picUser.Image = null;
+                }
+
+                using (ImageCacheAutor image = new ImageCacheAutor(_dataSource.GUID))
+                using (Image source = System.Drawing.Image.FromFile(fileName))
+                {
+                    // The picture is scaled to 120x166 and written to the image cache at the
+                    // configured JPEG quality right away, independent of SaveData, so cancelling
+                    // the dialog does not undo it.
+                    image.Bilddatei = ImageTools.ImageResizing(source, 120, 166, false, true, true);
+                    image.Save(Singleton.Manager.Settings.JpgQuality);
+                }
+
+                // Reading back from the cache shows what was actually stored and picks the size
+                // mode.
+                LoadImage(_dataSource.ID);
+            }
+            catch (Exception exc)
+            {
+                VeldaLinMessageBox.Show(this, String.Format("Das Bild konnte nicht gespeichert werden.\nFehler:{0}", exc.Message), "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         #endregion cmdSetImage Image Event
@@ -507,6 +528,38 @@
             }
         }
         #endregion cmdDeleteImage DropDown Event
+
+        #region picUser Drag & Drop Events
+        private void picUser_DragEnter(object sender, DragEventArgs e)
+        {
+            // With the effect None the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void picUser_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+
+            // Stored before the drop returns, as the source may delete a temporary file afterwards.
+            if (fileName != null)
+                SaveAutorImage(fileName);
+        }
+        /// <summary>
+        /// Ermittelt die gezogene Bilddatei
+        /// </summary>
+        /// <returns>Pfad der Bilddatei oder null, wenn nicht genau eine passende Datei gezogen wird</returns>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists also rules out folders, which arrive in the same format.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool isImage = Array.Exists(_imageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isImage ? files[0] : null;
+        }
+        #endregion picUser Drag & Drop Events
         #endregion Control Events
 
         #region Window Events
